The remote push cleans NaN out of channel statistics but lets infinite values through. JSON has no number for infinity, so one channel with an overflowed statistic can cost the whole push, healthy channels included. Infinite values should be treated exactly as NaN is today: sent as 0, and a channel with neither a usable Mean nor a usable RMS left out. Finite values must not change.

For each channel, BuildPayload takes nine statistics and tests each with double.IsNaN, replacing NaN by 0 and rounding everything else. That test is false for positive and negative infinity, and Math.Round hands an infinity back unchanged. So the value lands in the channels dictionary as it is. JSON has no literal for it, and System.Text.Json by default throws on such a double instead of writing it. I expect the payload goes through that serializer with default options, which still has to be checked; if so, one bad channel loses the push for all of them.

Take a channel with Mean 1.234567 and RMS positive infinity. Under the present lines mean becomes 1.2346 and rms stays infinite, and the channel is added because Mean is not NaN. With the new lines mean is still 1.2346 and rms becomes 0, so the entry can be written. Now take Mean positive infinity and RMS NaN. Today the channel passes the filter, since an infinite Mean is not NaN, and carries an infinite mean with an rms of 0. Afterwards neither figure is usable and the channel is left out, just as it already is when both are NaN.

The filter therefore has to change together with the replacement. If only the replacement changed, that second channel would be sent with mean 0 and rms 0, which looks like a quiet but valid sensor. I want one definition of a usable value behind both decisions, so a small predicate serves the filter and a rounding helper built on it serves the nine fields. Repeating a second test in nine ternaries would work too, but it would be easy to miss one. Letting the serializer write infinities as named strings is the other option; I reject it because it would turn a numeric field into text, and the receiving server probably does not expect that.

I test with IsNaN and IsInfinity instead of double.IsFinite, because the latter does not exist on the older .NET Framework and I have not confirmed the target framework. The number of decimals stays with each field: four for the values and amplitudes, one for the phases, so 123.456 still gives 123.5. Field names and the shape of each entry stay as they are. The application start-up and shutdown code only calls Initialize and Dispose on the shared instance, and neither signature is touched.

A test should pin down both infinities in a secondary field such as Max, giving 0 while the channel stays. It should cover an infinite Mean beside a finite RMS, which keeps the channel with mean 0, and the case where Mean and RMS are each NaN or infinite, which drops it. A finite channel next to a bad one should come out with the same numbers as before, and the resulting payload should serialize without an exception.

@@ -158,24 +158,22 @@
             foreach (var kvp in e.Statistics)
             {
                 var stat = kvp.Value;
-                // Each value has NaN replaced by 0 and is rounded to 4 decimals, so 1.234567
-                // becomes 1.2346.
-                double mean = double.IsNaN(stat.Mean) ? 0 : Math.Round(stat.Mean, 4);
-                double rms = double.IsNaN(stat.RMS) ? 0 : Math.Round(stat.RMS, 4);
-                double min = double.IsNaN(stat.Min) ? 0 : Math.Round(stat.Min, 4);
-                double max = double.IsNaN(stat.Max) ? 0 : Math.Round(stat.Max, 4);
-                double p2p = double.IsNaN(stat.PeakToPeak) ? 0 : Math.Round(stat.PeakToPeak, 4);
-                // Amplitudes are checked for NaN like the other values, so a NaN amplitude becomes
-                // 0.
-                double a1x = double.IsNaN(stat.Amplitude1X) ? 0 : Math.Round(stat.Amplitude1X, 4);
+                // Each value has NaN or infinity replaced by 0 and is rounded to 4 decimals, so
+                // 1.234567 becomes 1.2346.
+                double mean = RoundOrZero(stat.Mean, 4);
+                double rms = RoundOrZero(stat.RMS, 4);
+                double min = RoundOrZero(stat.Min, 4);
+                double max = RoundOrZero(stat.Max, 4);
+                double p2p = RoundOrZero(stat.PeakToPeak, 4);
+                double a1x = RoundOrZero(stat.Amplitude1X, 4);
                 // Phases keep one decimal, so 123.456 becomes 123.5.
-                double p1x = double.IsNaN(stat.Phase1X) ? 0 : Math.Round(stat.Phase1X, 1);
-                double a2x = double.IsNaN(stat.Amplitude2X) ? 0 : Math.Round(stat.Amplitude2X, 4);
-                double p2x = double.IsNaN(stat.Phase2X) ? 0 : Math.Round(stat.Phase2X, 1);
-
-                // A channel is left out only when both Mean and RMS are NaN. If either one is
-                // valid, the channel is sent with its other NaN fields as 0.
-                if (!double.IsNaN(stat.Mean) || !double.IsNaN(stat.RMS))
+                double p1x = RoundOrZero(stat.Phase1X, 1);
+                double a2x = RoundOrZero(stat.Amplitude2X, 4);
+                double p2x = RoundOrZero(stat.Phase2X, 1);
+
+                // A channel is left out only when Mean and RMS are both NaN or infinite. If either
+                // one is usable, the channel is sent with its other unusable fields as 0.
+                if (IsUsable(stat.Mean) || IsUsable(stat.RMS))
                 {
                     channels[kvp.Key] = new
                     {
@@ -202,6 +200,13 @@
             };
         }
 
+        // JSON has no number for NaN or infinity, so neither may reach the payload.
+        private static bool IsUsable(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static double RoundOrZero(double value, int decimals) =>
+            IsUsable(value) ? Math.Round(value, decimals) : 0;
+
         public void Dispose()
         {
             // A second call returns at once. The flag also makes OnSnapshot ignore events that
